Refreshing a woodcutting slot costs the same whether or not anything changed. Each time the slot is given its material counts, every count is turned into text again and every label is written again, even when only one material went up. Every state change also looks up the animator's states and parameter by name. With a whole menu of slots refreshing during play, this makes needless garbage and UI work. Refreshing a slot with unchanged counts should cost next to nothing, while labels, stored counts and animations stay exactly as they are today.

SetMaterialQuantities is the method I expect to run most in this class, since a gathering slot has to be told its counts whenever something is collected. For every entry it calls ToString on the incoming count, assigns the result to the label's text, and then stores the number in collectedMaterialsAmount. Nothing asks whether the count differs from the previous one, so the cost follows the number of materials and not the number of changes.

Take a slot that was last given 4, 0 and 1 and now receives 5, 0 and 1. The present loop makes three conversions and three text assignments, although only the first label needs a different text. If 5, 0 and 1 arrive once more, it does all of that again for nothing. GatheringSystemMenu holds a list of these slots, so the waste is multiplied by however many are refreshed together. TextMeshPro probably ignores an equal text by itself, but by then the string has already been built.

The obvious shortcut is to compare the incoming count with collectedMaterialsAmount and skip the label when they match. I don't trust that. The list is public, so other code can change a number without touching the label, and on a fresh slot it may hold 0 while the label still carries placeholder text. In both cases the skip would leave a wrong label on screen, where today's unconditional write puts it right.

TextMeshPro's SetText with a numeric argument would avoid the string as well, but it takes its arguments as floats, and depending on the version it may leave the text property out of step with what is drawn. The labels are public, so something may read that property. I prefer to keep assigning ordinary strings.

Instead, I keep a private pair per label: the count last converted and the text that came from it. The pair is only a remembered conversion and makes no claim about what the label shows. When a count arrives, the text is rebuilt only if the number differs from the remembered one. The label is then asked what it reads and is written only if that differs. In the example, 5, 0 and 1 after 4, 0 and 1 gives one conversion and one assignment, and a second 5, 0 and 1 gives neither. If other code has put a different text on a label, the comparison notices and the right number goes back.

The pairs grow on demand and start as 0 with "0", which is a true pair, so no marker for an unset entry is needed. A label with placeholder text that receives 0 reads something other than "0" and gets written, as it does now. The pairs don't depend on the sizes set up for the public lists, and a missing label or a missing entry in collectedMaterialsAmount still fails at the same index with the same kind of exception. The label is fetched first and the stored count is written last, so the order also holds.

SetGatheringArea and ResetMaterialQuantities write the same two things, with a literal "0" and a stored 0. I route both through the same helper so that all three writers follow one rule. Correctness doesn't strictly need this, because the label is always consulted, but it means a reset of labels that already read "0" leaves them alone. The small price is that resetting a label whose remembered count is 5 converts 0 once, where a literal was used before. The stored count is assigned on every call regardless, which matters because SaveStateManager takes these slots in its save method and probably reads the numbers.

The state switch has a smaller cost of the same sort. Idle and Full play "Idle" by name, and Gathering sets "gatheringAreaID" and plays "Gathering" by name, so the strings are hashed on each call. Animator.StringToHash gives the identifiers that the integer overloads accept, and computing them once in static fields is enough for all slots. The Gathering call keeps layer 0 and normalized time 0.0f, so the animation still restarts from the beginning, and the parameter is still set before the state plays.

I leave the colour loops in that switch alone. They build no strings, and a colour can be altered in the inspector or by other code, so skipping them would need its own bookkeeping for little gain. Restarting Gathering when the slot is already gathering is deliberate, so I don't suppress repeated states either.

A test should give a slot 4, 0 and 1, then 5, 0 and 1, and check both labels and stored counts after each call. It should check that the unchanged labels keep the very same string instance. It should also overwrite a label from outside, send the same counts again and expect the number back, and send 0 to a label with placeholder text and expect "0". For the animator, it is worth checking that each state still plays and that setting Gathering twice restarts it.

@@ -31,6 +31,18 @@
 
     public bool isLocked;
 
+    // Hashed once for all slots, so that a state change does not hash the names again.
+    private static readonly int IdleStateHash = Animator.StringToHash("Idle");
+    private static readonly int GatheringStateHash = Animator.StringToHash("Gathering");
+    private static readonly int GatheringAreaParameterHash = Animator.StringToHash("gatheringAreaID");
+
+    /// <summary>
+    /// The count last converted for each label, paired by index with its text in convertedTexts.
+    /// This is not a record of what the label shows, which other code can change.
+    /// </summary>
+    private readonly List<int> convertedAmounts = new List<int>();
+    private readonly List<string> convertedTexts = new List<string>();
+
     public void SetGatheringArea(GatheringAreaInfo gatheringArea)
     {
         currentGatheringArea = gatheringArea;
@@ -47,8 +59,7 @@
         for (int i = 0; i < gatheringArea.collectableMaterials.Count; i++)
         {
             collectableMaterialsQuantities[i].gameObject.SetActive(true);
-            collectableMaterialsQuantities[i].text = "0";
-            collectedMaterialsAmount[i] = 0;
+            ShowMaterialQuantity(i, 0);
         }
     }
 
@@ -60,9 +71,38 @@
     {
         for (int i = 0; i < collectedMaterialAmounts.Count; i++)
         {
-            collectableMaterialsQuantities[i].text = collectedMaterialAmounts[i].ToString();
-            collectedMaterialsAmount[i] = collectedMaterialAmounts[i];
+            ShowMaterialQuantity(i, collectedMaterialAmounts[i]);
         }
+    }
+
+    /// <summary>
+    /// Stores one count and shows it on its label. The text is built only when the count differs
+    /// from the one last converted for that label, and the label is written only when it reads
+    /// something else.
+    /// </summary>
+    private void ShowMaterialQuantity(int index, int amount)
+    {
+        TextMeshProUGUI quantityLabel = collectableMaterialsQuantities[index];
+
+        // Zero and its text are a valid pair, so a label used for the first time starts with them.
+        while (convertedAmounts.Count <= index)
+        {
+            convertedAmounts.Add(0);
+            convertedTexts.Add("0");
+        }
+
+        if (convertedAmounts[index] != amount)
+        {
+            convertedAmounts[index] = amount;
+            convertedTexts[index] = amount.ToString();
+        }
+
+        if (quantityLabel.text != convertedTexts[index])
+        {
+            quantityLabel.text = convertedTexts[index];
+        }
+
+        collectedMaterialsAmount[index] = amount;
     }
 
     public virtual void SetGatheringSlotState(GatheringSlotState state)
@@ -75,7 +115,7 @@
                 {
                     collectableMaterialsQuantities[i].color = normalSlotTextColor;
                 }
-                animator.Play("Idle");
+                animator.Play(IdleStateHash);
                 break;
             case GatheringSlotState.Gathering:
                 for (int i = 0; i < collectableMaterialsQuantities.Count; i++)
@@ -84,8 +124,8 @@
                 }
                 // The area's animator value is set before the state plays, and the state restarts
                 // from the beginning each time.
-                animator.SetFloat("gatheringAreaID", currentGatheringArea.gatheringAreaAnimatorID);
-                animator.Play("Gathering", 0, 0.0f);
+                animator.SetFloat(GatheringAreaParameterHash, currentGatheringArea.gatheringAreaAnimatorID);
+                animator.Play(GatheringStateHash, 0, 0.0f);
                 break;
             // A full slot keeps the idle animation and only tints its counts.
             case GatheringSlotState.Full:
@@ -93,7 +133,7 @@
                 {
                     collectableMaterialsQuantities[i].color = slotFullTextColor;
                 }
-                animator.Play("Idle");
+                animator.Play(IdleStateHash);
                 break;
         }
     }
@@ -105,8 +145,7 @@
     {
         for (int i = 0; i < collectableMaterialsQuantities.Count; i++)
         {
-            collectableMaterialsQuantities[i].text = "0";
-            collectedMaterialsAmount[i] = 0;
+            ShowMaterialQuantity(i, 0);
         }
     }
 
